The list of guide page texts for translation always covers the whole project. Someone who wants to translate only the start page one group of users works with has to sort its texts out of everything else by hand. Let the caller ask for a single start page or start view by name and get its own texts plus those of the topics its navigator leads to. The entries must be the ones the whole-project list contains, with the same contexts and order, so that both lists fit together. An unknown name must be reported as an error; no name means the whole project, as today.

GetStringsForTranslationWithContext takes a context and two separators, and nothing that says which part of the project is wanted. It creates a TranslationWalker and loops over every entry of StartPages, then every entry of StartViews, and hands each one to the walker. A caller interested in one page gets the whole list and can only separate it by picking the context strings apart.

The obvious shortcut is to walk just the requested page and return early. That goes wrong on shared topics. AddTopic returns at once when visitedTopics already holds the topic, so a topic that two pages lead to is recorded only under the owner that is met first. If I walked the second page alone, the same topic would come out under the second page's path, and its entries would carry a context that the whole-project list never contains.

The translation scanner calls this method with its own context and separators, and whatever consumes the entries probably relies on the context to tell them apart. Two lists that disagree about the context of one topic header would then look like two different strings. So I want the limited list to be a true subset of the full one: same entries, same contexts, same relative order.

The way to get that is to keep the full walk exactly as it is and decide per node whether its texts are recorded. The walker gets a bCollect flag that Add checks before it looks at the text. Paths are still built and visitedTopics is still filled for nodes that are not wanted, which is what keeps the first-owner rule identical in both modes.

The flag is set in two places. EnterPage, called at the top of both loops, turns recording on when there is no limit or when the page is the requested one. AddTopic sets it anew from the topic itself: recorded when onlyTopics is null or contains the topic. It remembers the owner's value first and puts it back at the end, because a navigator item that follows a topic must go by its page again and not by the last topic visited.

The set of wanted topics has to be known before the full walk starts, since a shared topic may turn up under an earlier page. LimitTo therefore runs a second, throwaway walker over the navigator of the requested page and keeps its visitedTopics. Its collected texts are ignored, so the empty path passed there does not matter. A start view has no navigator handled here, so its topic set is empty and only the view's own texts remain.

Take the context "GP" with separators "/" and ":", and pages "Home" and "Sales" in that order, both leading to a topic "Prices" with the header "Price list". Today the one possible call returns the texts of both pages, with "Price list" under a context that begins "GP/GPStartPage:Home". Asking for "Sales" still walks Home first, but EnterPage switches recording off there. When the walk reaches Prices, AddTopic finds it in onlyTopics and records the header under that same Home context, then switches recording off again. The remaining Home texts are left out and the Sales texts follow. An early-return version would have put "Price list" under "GP/GPStartPage:Sales" instead.

For the name I want the rule that the profile lookup already applies: a start page of that name wins, otherwise the start view of that name. Those lines sit inside GetStartPageByProfile, so I move them into a small private method that both places use. Passing a profile's GuidePage as the name then selects the same page that the profile starts on. GetStartPageByProfile keeps its checks in front of the lookup and returns what it returned before.

An unknown name needs a clear answer. Returning an empty list for a misspelt "Slaes" would look like a page with nothing to translate, so I throw an AlfaCoreException with a translated message that contains the name. Null or an empty string stands for the whole project, which lets a caller pass an optional setting straight through. A name made only of spaces is not treated as empty; it goes to the lookup and most likely ends in the exception.

The three-argument method stays and forwards with null, so existing calls compile and receive the same list. In that mode onlyPage and onlyTopics stay null, every assignment to bCollect yields true, and the extra check in Add never rejects anything. I prefer a separate overload to an optional parameter because code in other assemblies that is already built against the old signature keeps working without a rebuild.

Project topics that the requested page's navigator does not lead to are left out, and so is the personal info topic unless the navigator reaches it. That follows from the topic set and needs no special case in the later part of the method. The price is that a limited call still walks the whole project plus one navigator a second time. That is in-memory work on a modest tree, and I accept it for contexts that always agree. One thing still to be checked is that the lookup by name hands back the same objects the two loops see, since EnterPage compares references; it is probably so, as both work on the project's own pages and views.

A test should build a project with two pages sharing a topic, plus a view and a topic that no navigator reaches. It should pin that the list for the second page is an ordered subset of the whole list, that the shared topic keeps the first page's context, and that a navigator text after a foreign shared topic on the first page is not recorded. It should also pin that the unreached topic is absent, that null and an empty name equal the three-argument result, that a view yields only its own texts, and that an unknown name throws.

@@ -193,10 +193,18 @@
                 aProject = ms.GPManager.MainRuntimeProject;
             if (aProfile == null || aProject == null || string.IsNullOrEmpty(aProfile.GuidePage))
                 return null;
-            GPStartPage page = aProject.StartPages.FindByName(aProfile.GuidePage);
+            return aProject.FindStartPageOrView(aProfile.GuidePage);
+        }
+
+        /// <summary>
+        /// The start page of that name, else the start view of that name; null when there is neither.
+        /// </summary>
+        private GPStartPageBase FindStartPageOrView(string aName)
+        {
+            GPStartPage page = StartPages.FindByName(aName);
             if (page != null)
                 return page;
-            return aProject.GetViewByName(aProfile.GuidePage);
+            return GetViewByName(aName);
         }
 
         /// <summary>
@@ -207,10 +215,30 @@
         /// </summary>
         public List<GPStringForTranslation> GetStringsForTranslationWithContext(string aContext, string anEntrySeparator, string aContextSeparator)
         {
+            return GetStringsForTranslationWithContext(aContext, anEntrySeparator, aContextSeparator, null);
+        }
+
+        /// <summary>
+        /// The same texts limited to one start page or start view: its own texts and those of the
+        /// topics its navigator leads to. The entries have the contexts and the order they have in
+        /// the list of the whole project, so a topic shared with an earlier page keeps the context
+        /// of that page. aStartPageName null or empty stands for the whole project; a name that is
+        /// neither a start page nor a start view is an error.
+        /// </summary>
+        public List<GPStringForTranslation> GetStringsForTranslationWithContext(string aContext, string anEntrySeparator, string aContextSeparator, string aStartPageName)
+        {
             TranslationWalker walker = new TranslationWalker(anEntrySeparator, aContextSeparator);
+            if (!string.IsNullOrEmpty(aStartPageName))
+            {
+                GPStartPageBase onlyPage = FindStartPageOrView(aStartPageName);
+                if (onlyPage == null)
+                    throw new AlfaCoreException(String.Format(Tr.Translate("Start page {0} has not been found"), aStartPageName));
+                walker.LimitTo(onlyPage);
+            }
             for (int i = 0; i < StartPages.Count; i++)
             {
                 GPStartPage page = StartPages[i];
+                walker.EnterPage(page);
                 string pagePath = walker.Child(aContext, "GPStartPage", page.Name);
                 walker.AddStartPageBase(pagePath, page);
                 if (page.WelcomePane != null)
@@ -229,6 +257,7 @@
             for (int i = 0; i < StartViews.Count; i++)
             {
                 GPStartView view = StartViews[i];
+                walker.EnterPage(view);
                 walker.AddStartPageBase(walker.Child(aContext, "GPStartView", view.Name), view);
             }
             GPTopicArray topics = AllTopics.GetTopics();
@@ -246,6 +275,11 @@
             private readonly string entrySeparator;
             private readonly string contextSeparator;
             private readonly HashSet<GPTopicBase> visitedTopics = new HashSet<GPTopicBase>();
+            // The page and the topics whose texts are wanted; null: all of them.
+            private GPStartPageBase onlyPage;
+            private HashSet<GPTopicBase> onlyTopics;
+            // False while the walk is in a node whose texts are not wanted.
+            private bool bCollect = true;
 
             public readonly List<GPStringForTranslation> Result = new List<GPStringForTranslation>();
 
@@ -265,9 +299,31 @@
                 return Type(aPath, aNodeType) + contextSeparator + aName;
             }
 
+            /// <summary>
+            /// Limits the collected texts to those of aPage and of the topics its navigator leads
+            /// to. The whole project must still be walked, to give shared topics their usual context.
+            /// </summary>
+            public void LimitTo(GPStartPageBase aPage)
+            {
+                TranslationWalker pageWalker = new TranslationWalker(entrySeparator, contextSeparator);
+                GPStartPage page = aPage as GPStartPage;
+                if (page != null && page.Navigator != null)
+                    pageWalker.AddNavigatorItems("", page.Navigator.Items);
+                onlyPage = aPage;
+                onlyTopics = pageWalker.visitedTopics;
+            }
+
+            /// <summary>
+            /// To be called before the texts of a start page or start view are added.
+            /// </summary>
+            public void EnterPage(GPStartPageBase aPage)
+            {
+                bCollect = onlyPage == null || aPage == onlyPage;
+            }
+
             public void Add(string aContextType, string aContextName, string aText, VocEntryTechInfo aTechInfo)
             {
-                if (string.IsNullOrWhiteSpace(aText))
+                if (!bCollect || string.IsNullOrWhiteSpace(aText))
                     return;
                 Result.Add(new GPStringForTranslation(aContextType, aContextName ?? "", aText, aTechInfo));
             }
@@ -320,6 +376,9 @@
             {
                 if (aTopic == null || !visitedTopics.Add(aTopic))
                     return;
+                // A topic is wanted for its own sake, whichever page it is met on first.
+                bool bCollectOwner = bCollect;
+                bCollect = onlyTopics == null || onlyTopics.Contains(aTopic);
                 bool bPersonal = aTopic is GPPersonalInfoTopic;
                 string type = Type(aParentPath, bPersonal ? "GPPersonalInfoTopic" : "GPTopic");
                 Add(type, aTopic.Name, aTopic.Header, bPersonal ? VocEntryTechInfo.GPPersonalInfoTopicHeader : VocEntryTechInfo.GPTopicHeader);
@@ -341,6 +400,7 @@
                     for (int i = 0; i < personal.Links.Count; i++)
                         Add(Type(topicPath, "GPPersonalInfoLink"), personal.Links[i].Text, personal.Links[i].Text, VocEntryTechInfo.GPLinkText);
                 }
+                bCollect = bCollectOwner;
             }
         }
     }
